A load reading carries both a UTC and a local timestamp, but the local one is only ever what the caller supplies. When it is left out it stays null, even if the caller knows which time zone the site is in, so each producer has to do the conversion itself and can easily use the host's zone by mistake. Let callers optionally give the site's time zone when creating a load status, from either a decimal or a watt-hour quantity, and have the missing local time filled in from the UTC one. Explicit local times and existing calls must behave as they do today.

Both value-taking constructors copy their timestamp arguments straight through: AllTimeEUtc gets allTimeEUtc and AllTimeELocal gets allTimeELocal. The local argument defaults to null, so a caller who only has the UTC instant ends up with an object whose local half is empty. The two values describe the same moment, and the only thing needed to get from one to the other is the zone of the site, which the class currently has no way to accept.

The natural place for that is an optional TimeZoneInfo at the end of each constructor's parameter list. Separate overloads taking a zone in third position look tidier, but they would hurt: a call that passes a literal null as its third argument binds to DateTime? today and would become ambiguous against a TimeZoneInfo parameter. A trailing optional parameter leaves every present source call binding as it does now, with the zone defaulting to null. Code compiled separately against the old constructor signatures would need rebuilding, which I accept for a contract class.

Computing the value inside the AllTimeELocal getter is the other tempting route. I decide against it because the object would then have to remember a zone, and a property that is serialised through its own converter would start producing values nobody had assigned. Deriving the local time once, at construction, keeps it an ordinary stored value. The cost is that assigning AllTimeEUtc afterwards does not move the local time, but that is equally true of an explicitly supplied one, and I say so in the helper's comment.

Precedence is simple: an explicit local time always wins, and the zone is consulted only when that argument is null. Take a UTC time of 2024-01-15 23:30 and a site at a fixed offset of +10:00. Today, giving only the energy and the UTC time leaves AllTimeELocal null, and the caller must work out the rest. With the zone supplied, AllTimeELocal becomes 2024-01-16 09:30, on the next calendar day. If the caller also passes a local time of 09:31, then 09:31 is stored untouched. If the UTC time or the zone is null, the local time stays null as before.

DateTime.Kind needs care. TimeZoneInfo.ConvertTimeFromUtc throws an ArgumentException when handed a value marked Local, while the constructors today accept any kind and store it as is. Since the parameter is UTC by contract, I relabel the value as Utc before converting rather than shifting it, so a mislabelled 23:30 is still read as 23:30 UTC. AllTimeEUtc itself keeps exactly the value and kind that was passed in.

The result has a similar wrinkle. The conversion marks its output Utc when the target is the UTC zone, Local when the target is the host's own zone object, and Unspecified otherwise. Left alone, the same site could yield a differently marked timestamp depending on where the service runs, and a JSON converter may well act on that. I therefore always return Unspecified, which is the honest label for a site's wall-clock time. It is still worth checking that the converter for the local property writes an Unspecified value as it stands.

Both constructors need the same rule, so it belongs in one private static helper rather than being written out twice. The energy handling is not involved: the decimal is still stored unchanged, and the watt-hour quantity still goes through AsDecimal with WattHour.Kilo and 2. Elsewhere in the program a missing load is replaced by a parameterless LoadStatus, and that path has no timestamps to derive. Clone needs nothing either, because no new field is stored.

Tests should pin down the +10:00 case through both constructors, the explicit local time winning over a zone, and null results when either the UTC time or the zone is absent. A zone with daylight saving is worth one summer and one winter instant, so that a fixed base offset could not pass. Finally, a UTC argument marked Local should convert without throwing, and the derived value should have kind Unspecified even for TimeZoneInfo.Utc and TimeZoneInfo.Local.

@@ -1,7 +1,8 @@
 /*
  * Holds the cumulative all-time load energy as a decimal in kWh, together with the UTC and local
  * times it refers to. The energy comes either as a plain decimal or as a WattHour converted to
- * kilowatt-hours. The two timestamps use different JSON converters, and Clone returns a copy.
+ * kilowatt-hours. The local time is either given directly or worked out from the UTC time and the
+ * site's time zone. The two timestamps use different JSON converters, and Clone returns a copy.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,29 +21,36 @@
         }
 
         /// <summary>
-        /// Stores the decimal unchanged. The local timestamp is optional and defaults to null.
+        /// Stores the decimal unchanged. The local timestamp is optional: when it is null and a
+        /// site time zone is given, it is derived from the UTC timestamp, otherwise it stays null.
         /// </summary>
         public LoadStatus(
             decimal? allTimeTotalE,
             DateTime? allTimeEUtc,
-            DateTime? allTimeELocal = default)
+            DateTime? allTimeELocal = default,
+            TimeZoneInfo siteTimeZone = null)
         {
             this.AllTimeTotalE = allTimeTotalE;
             this.AllTimeEUtc = allTimeEUtc;
-            this.AllTimeELocal = allTimeELocal;
+            this.AllTimeELocal = allTimeELocal ?? ToSiteTime(allTimeEUtc, siteTimeZone);
         }
 
+        /// <summary>
+        /// Converts the quantity to kWh. The local timestamp follows the same rule as in the
+        /// decimal constructor: an explicit value wins over one derived from the site time zone.
+        /// </summary>
         public LoadStatus(
             WattHour? allTimeTotalE,
             DateTime? allTimeEUtc,
-            DateTime? allTimeELocal = default)
+            DateTime? allTimeELocal = default,
+            TimeZoneInfo siteTimeZone = null)
         {
             // AsDecimal with WattHour.Kilo and 2 turns the quantity into kWh, matching the Units
             // label. It is called on the nullable value, so that extension decides what a null
             // input becomes.
             this.AllTimeTotalE = allTimeTotalE.AsDecimal(WattHour.Kilo, 2);
             this.AllTimeEUtc = allTimeEUtc;
-            this.AllTimeELocal = allTimeELocal;
+            this.AllTimeELocal = allTimeELocal ?? ToSiteTime(allTimeEUtc, siteTimeZone);
         }
 
         [SystemStatus(
@@ -79,6 +87,27 @@
         }
 
         /// <summary>
+        /// Expresses the UTC time in the site's time zone, or gives null when either is missing.
+        /// Used only at construction, so a later change of AllTimeEUtc does not move the local time.
+        /// </summary>
+        private static DateTime? ToSiteTime(DateTime? utc, TimeZoneInfo siteTimeZone)
+        {
+            if (utc == null || siteTimeZone == null)
+            {
+                return null;
+            }
+
+            // The value is UTC by contract, whatever Kind it carries. ConvertTimeFromUtc would
+            // throw on DateTimeKind.Local.
+            var siteTime = TimeZoneInfo.ConvertTimeFromUtc(
+                DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc),
+                siteTimeZone);
+
+            // The Kind set by the conversion depends on the host's own zone, so it is dropped.
+            return DateTime.SpecifyKind(siteTime, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// The UTC and local times are serialised by separate converters, so each one controls its
         /// own JSON format.
         /// </summary>
